In TileScoreConfigTable, every score column is spelled out in full, with its schema name written twice and the same type and trailing arguments repeated beside it. All 13 entries differ only in the name. A slip between the two spellings would compile and leave a column registered under one name while describing another, and the repetition makes that hard to spot in review. We want each column stated only once, with the shared definition in a single place. The registered columns, their order, their settings and everything callers do with the table must stay exactly as they are.

The constructor fills m_fields with a dictionary initializer of 13 entries. Each entry has the same shape: a TileScoreConfigSchema string as the key, then a new FieldBase that takes the same string again, FieldType.FLOAT, false and null. The only information that varies from line to line is the column name, yet each line carries that name twice and three constant arguments besides.

The weakness is that nothing ties the two spellings together. The comment above the initializer says that the key and the FieldBase name are the same schema string, but that is a promise kept by hand. The names make it easy to break: twelve of the thirteen form Min and Max pairs, and several are long, such as FieldisolatedMatchedMax beside FieldmatchedMax. An entry keyed by FieldcollectMax whose FieldBase is given FieldcollectMin compiles without complaint, because both are strings. All entries are correct today, so this is not a wrong result to repair but a structure that allows one the next time a column is added or renamed.

I want the column names in one list and the definition in one method. The list is a private static string array, s_floatColumns, with each schema constant appearing once. The method, BuildFloatFields, walks the array and adds one FieldBase per name, using the loop variable both as the key and as the name argument. The two can then no longer differ, and the comment's promise becomes something the code guarantees.

A smaller step would be a helper that takes a name and returns a FLOAT FieldBase, while the initializer stays. That hides the constant arguments but still needs the name twice per entry, so it leaves the actual problem in place. Deriving the names from a stem plus a Min or Max suffix would shorten the list further, but it would replace schema constants with assembled strings, lose the compile-time check on each name, and need a special case for FieldscoreBase, which has no partner. I also considered a one-line ToDictionary, the style GetRows already uses. It would work, but a small named method gives the remark about the fourth FieldBase argument a natural home and keeps the constructor down to the assignment.

Take FieldcollectMax as an example. Under the present lines the first entry stores, under that key, a FieldBase built from FieldcollectMax, FLOAT, false and null. Under the new lines the first pass of the loop adds the same key with a FieldBase built from the same four arguments. FieldscoreMultiplierMin, the last entry, works out the same way on the thirteenth pass. For a hypothetical slip, where the key is FieldmatchedMax and the inner name FieldmatchedMin, the present form registers a mislabelled column; in the new form that mistake cannot be written at all.

A name listed twice deserves a thought. A dictionary initializer calls Add for each entry, so a repeated key throws ArgumentException while the table is being constructed. The loop calls Add as well, not the indexer, so a duplicate in the array still fails loudly instead of silently replacing an earlier column. I keep the array in the same sequence as the present entries, so the insertion order is unchanged for any code that enumerates the fields.

Lifetime matters a little too. The array is static and shared, but the dictionary and its FieldBase objects must remain separate for each table, as they are now. BuildFloatFields therefore creates a new dictionary on every call, and no table can affect another through its fields. The assignment also stays in the constructor body, so it still happens only after the base constructor has returned, and the comment saying so remains true. The unused-looking self local just above has nothing to do with this, so I leave it alone.

Callers should notice nothing. GameDB constructs the table with a row factory, and Tile looks up a row through GetByKey; neither touches the column list, and the constructor keeps its signature. Both new members are private. The comments need some care: the file header says that the constructor lists the 13 columns, which stops being accurate, and the explanation of the null argument belongs with the method that now passes it.

A test should pin down that a freshly built table has exactly the 13 schema names as field keys, in today's order, and that each field's own name equals its key and its type is FLOAT. How a test reaches the fields still has to be checked, since m_fields is inherited and probably not public. Building two tables and confirming that they do not share a field dictionary would cover the static array.

@@ -1,7 +1,8 @@
 /*
  * Describes the TileScoreConfig table to the GameDBLibrary base class and gives typed access to
  * its rows. The constructor hands the base the table name, the string key type and a row factory,
- * then lists the 13 FLOAT columns. The three accessors read the inherited m_data store and cast
+ * then builds one FLOAT column for each of the 13 names in s_floatColumns. The three accessors
+ * read the inherited m_data store and cast
  * each stored RowBase to TileScoreConfig.
  */
 using System.Linq;
@@ -13,6 +14,27 @@
     public class TileScoreConfigTable : TableBase
     {
         /// <summary>
+        /// The schema name of every column, once each, in the order the columns are registered.
+        /// All of them are FLOAT; BuildFloatFields supplies the rest of each definition.
+        /// </summary>
+        private static readonly string[] s_floatColumns =
+        {
+            TileScoreConfigSchema.FieldcollectMax,
+            TileScoreConfigSchema.FieldcollectMin,
+            TileScoreConfigSchema.FielddestroyedMax,
+            TileScoreConfigSchema.FielddestroyedMin,
+            TileScoreConfigSchema.FieldisolatedMatchedMax,
+            TileScoreConfigSchema.FieldisolatedMatchedMin,
+            TileScoreConfigSchema.FieldmatchedMax,
+            TileScoreConfigSchema.FieldmatchedMin,
+            TileScoreConfigSchema.FieldpartyTimeMax,
+            TileScoreConfigSchema.FieldpartyTimeMin,
+            TileScoreConfigSchema.FieldscoreBase,
+            TileScoreConfigSchema.FieldscoreMultiplierMax,
+            TileScoreConfigSchema.FieldscoreMultiplierMin
+        };
+
+        /// <summary>
         /// Rows in m_data have to be TileScoreConfig instances for the accessors below to work. A
         /// row of another RowBase type makes GetByKey return null, makes TryGetByKey return false,
         /// and makes GetRows throw InvalidCastException.
@@ -22,25 +44,8 @@
         {
             TileScoreConfigTable self = this;
             // This is assigned in the constructor body, so it is set only after the base
-            // constructor has returned. Each entry's key and FieldBase name are the same schema
-            // string. Every column is FLOAT with null as the fourth argument, the slot that
-            // carries an enum type or a referenced table name in TileTable.
-            m_fields = new Dictionary<string, FieldBase>()
-            {
-                { TileScoreConfigSchema.FieldcollectMax, new FieldBase(TileScoreConfigSchema.FieldcollectMax, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldcollectMin, new FieldBase(TileScoreConfigSchema.FieldcollectMin, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FielddestroyedMax, new FieldBase(TileScoreConfigSchema.FielddestroyedMax, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FielddestroyedMin, new FieldBase(TileScoreConfigSchema.FielddestroyedMin, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldisolatedMatchedMax, new FieldBase(TileScoreConfigSchema.FieldisolatedMatchedMax, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldisolatedMatchedMin, new FieldBase(TileScoreConfigSchema.FieldisolatedMatchedMin, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldmatchedMax, new FieldBase(TileScoreConfigSchema.FieldmatchedMax, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldmatchedMin, new FieldBase(TileScoreConfigSchema.FieldmatchedMin, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldpartyTimeMax, new FieldBase(TileScoreConfigSchema.FieldpartyTimeMax, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldpartyTimeMin, new FieldBase(TileScoreConfigSchema.FieldpartyTimeMin, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldscoreBase, new FieldBase(TileScoreConfigSchema.FieldscoreBase, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldscoreMultiplierMax, new FieldBase(TileScoreConfigSchema.FieldscoreMultiplierMax, FieldType.FLOAT, false, null) },
-                { TileScoreConfigSchema.FieldscoreMultiplierMin, new FieldBase(TileScoreConfigSchema.FieldscoreMultiplierMin, FieldType.FLOAT, false, null) }
-            };
+            // constructor has returned.
+            m_fields = BuildFloatFields(s_floatColumns);
         }
 
         /// <summary>
@@ -80,5 +85,22 @@
         {
             return m_data.ToDictionary( entry => entry.Key, entry => (TileScoreConfig)entry.Value);
         }
+
+        /// <summary>
+        /// Each name serves as both the key and the FieldBase name, so the two cannot differ. The
+        /// fourth FieldBase argument is null here; it is the slot that carries an enum type or a
+        /// referenced table name in TileTable. Add throws if a name is listed twice.
+        /// </summary>
+        private static Dictionary<string, FieldBase> BuildFloatFields(string[] columns)
+        {
+            Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>();
+
+            foreach (string column in columns)
+            {
+                fields.Add(column, new FieldBase(column, FieldType.FLOAT, false, null));
+            }
+
+            return fields;
+        }
     }
 }
